When a networked axe spawns, it is pushed forward by the network time that has passed since it was thrown. That gap is trusted as it comes. A slightly negative gap from clock drift between clients moves the axe backwards, behind its thrower. The clock wrapping around produces a huge negative jump. An instantiation that reaches a client long after it was sent flings the axe far along or past its whole path. The spawn catch-up should ignore negative gaps, survive a clock wrap, and never make up for more than a configurable amount of time.

Today `Awake` reads `PhotonNetwork.time` into `timeNow` and takes the spawn time `startAxe` from slot 3 of the instantiation data. It then translates the axe along `projectile.Direction` by (|initial x velocity| + `projectile.Speed`) times `(float)(timeNow - startAxe)`. Nothing between the subtraction and the `Translate` looks at the value. Whatever the two clocks say, the axe moves that far, forwards or backwards.

Three cases go wrong with that raw difference.

The first is clock drift. The synchronised network time on two clients is never exactly equal, so the receiver can read a `timeNow` a little below the sender's stamp. With speed 10, initial x velocity -3 and a difference of -0.05 s, the axe moves -0.65 units along its direction, back into or behind the player who threw it.

The second is the wrap of the network clock. As far as I know it is a millisecond counter in an unsigned 32-bit value exposed as seconds, so it starts over after 4294967.296 s. Take a throw stamped 4294967.2 that arrives when the receiver reads 0.1. The difference is about -4294967.1, and the same formula moves the axe millions of units backwards.

The third is a spawn that simply arrives late, for example an instantiation delivered well after it was sent. With a 30 s gap the formula gives 13 × 30 = 390 units, so the axe appears far along or beyond any sensible path.

I want all three handled in one place, where the elapsed time is decided, not by scattering checks around the `Translate`. I plan a small private method that takes the spawn time and the current time and returns the seconds to make up for.

It first undoes a wrap. A difference below minus half the wrap period means the counter started over between the two readings, so one period is added. A difference above plus half the period means the counter wrapped the other way around clock drift, so one period is taken off. Anything still at or below zero returns 0. Anything above the limit is cut to the limit.

The limit is a new public field, `maxCatchUpTime`, defaulting to 1 second, so a designer can tune it per prefab in the inspector. A negative value there is treated as zero, not as permission to move backwards. Half the wrap period as the threshold is safe, because no real gap between a throw and its arrival comes anywhere near 24 days.

Working through the same numbers with the new method:
- A drift of -0.05 s gives 0, and the axe stays where it spawned.
- The wrap case gives -4294967.1 + 4294967.296 ≈ 0.196 s, so the axe moves about 2.55 units, which is what the true elapsed time calls for.
- The 30 s late spawn is cut to 1 s, so it moves 13 units instead of 390.
- An ordinary 0.1 s gap passes through untouched and still moves 1.3 units.

That last result is what the comment above the `Translate` promises. The comment stays true, but I point it at the new method so nobody reintroduces the raw subtraction.

I considered two alternatives. Destroying an axe whose gap exceeds the limit would make the object disappear during `Awake`. Code that looks the component up right after spawning would then hit a destroyed object. Spreading the remaining distance over later frames in the empty `Update` would add motion that the projectile's own movement does not expect.

Clamping keeps the axe alive and its state as it is today in every other respect. The sprite choice, the owner lookup and `Initialize` are not touched. The effect activation for indices 10, 12, 20 and 13 still runs afterwards with the same conditions. Because that block is unchanged, the check that a late axe's effect is not active behaves as before. Collision handling that fetches the component off a collider also needs nothing new.

I also store the clamped value in a read-only property, `CatchUpSeconds`, set in `Awake`. A test can then assert the compensation directly, without inferring it from positions that depend on speed and direction. Tests should pin down four results:
- a negative gap gives 0;
- a stamp just before the wrap paired with a reading just after it gives the small positive difference;
- a gap above `maxCatchUpTime` gives exactly `maxCatchUpTime`;
- a gap below it comes through unchanged.

The file header describes the catch-up, so I extend that sentence to mention that the gap is cleaned up and bounded. The instantiation data layout, the RPC destroy path and `timeServer` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Sets up a networked thrown axe from its Photon instantiation data. It picks the sprite, finds
  * the owning player by PhotonView owner id, passes direction and velocity to SimpleProjectile,
- * then pushes the axe forward to make up for the network time since it was spawned. Certain sprite
+ * then pushes the axe forward to make up for the network time since it was spawned. That time
+ * is never negative, survives a wrap of the network clock and is capped at maxCatchUpTime. Certain sprite
  * indices also switch on an animated effect. Removal goes through an RPC, so every client destroys
  * its own copy, either at once or after a delay.
  */
@@ -11,6 +12,15 @@
 
 public class AxeOnline : Photon.MonoBehaviour {
     public double timeServer;
+    // Longest stretch of network time, in seconds, that the spawn catch-up makes up for. Larger
+    // gaps, such as an instantiation that reaches a client long after it was sent, are cut to
+    // this value so the axe does not appear far along or beyond its path.
+    public float maxCatchUpTime = 1f;
+    // Seconds of network time the spawn catch-up actually covered, after clamping.
+    public float CatchUpSeconds { get; private set; }
+    // The network clock counts milliseconds in an unsigned 32-bit value and starts over from zero
+    // after this many seconds.
+    const double NetworkTimeWrap = 4294967.296;
     public Sprite[] axeSprites;
     public GameObject effect;
     public RuntimeAnimatorController[] animatorRuntim;
@@ -40,10 +50,11 @@
         Vector2 initialVelocity = (Vector2)instantiationData[2];
         SimpleProjectile projectile = GetComponent<SimpleProjectile>();
         projectile.Initialize(objectParent, direction, initialVelocity);
-        // Catch-up move: the distance is (|initial x velocity| + speed) times the elapsed network
-        // seconds. With speed 10, initial x velocity -3 and 0.1 s elapsed, the axe moves 1.3 units
-        // along its direction.
-        this.transform.Translate(projectile.Direction * ((Mathf.Abs(projectile.InitialVelocity.x) + projectile.Speed) * 1f * (float)(timeNow - startAxe)), Space.Self);
+        // Catch-up move: the distance is (|initial x velocity| + speed) times the network seconds
+        // since the spawn, as worked out by CatchUpTime. With speed 10, initial x velocity -3 and
+        // 0.1 s elapsed, the axe moves 1.3 units along its direction.
+        CatchUpSeconds = CatchUpTime(startAxe, timeNow);
+        this.transform.Translate(projectile.Direction * ((Mathf.Abs(projectile.InitialVelocity.x) + projectile.Speed) * 1f * CatchUpSeconds), Space.Self);
         // Indices 10, 12, 20 and 13 map to animator controllers 0 to 3 in that order; other
         // indices leave the effect as the prefab has it.
         if (axeIndex == 10) {
@@ -63,6 +74,28 @@
             effect.GetComponent<Animator>().runtimeAnimatorController = animatorRuntim[3];
         }
    }
+
+    // Network seconds between the spawn time and now. A difference beyond half the wrap period
+    // means the clock started over between the two readings and is shifted back by one period.
+    // A gap at or below zero, which comes from clock drift between clients, gives zero instead
+    // of pulling the axe behind its thrower. The result never exceeds maxCatchUpTime, and a
+    // negative maxCatchUpTime counts as zero.
+    float CatchUpTime(double spawnTime, double now) {
+        double elapsed = now - spawnTime;
+        if (elapsed < -NetworkTimeWrap / 2) {
+            elapsed += NetworkTimeWrap;
+        } else if (elapsed > NetworkTimeWrap / 2) {
+            elapsed -= NetworkTimeWrap;
+        }
+        if (elapsed <= 0) {
+            return 0f;
+        }
+        double limit = Mathf.Max(0f, maxCatchUpTime);
+        if (elapsed > limit) {
+            elapsed = limit;
+        }
+        return (float)elapsed;
+    }
 
     void Update() {
     }
